The combat tests can only put an enemy shot on the ship's own line. The shot helper takes a damage and a horizontal distance, so every shot starts level with the ship. Nothing checks that a shot passing above or below the ship leaves it alone. A bug that let any shot count as a hit, whatever its height, would go unnoticed. The helper should accept an optional vertical offset, and the existing calls should keep working unchanged. A new case should show that shots passing the ship do no harm, while a level shot fired afterwards still drains the shield.

EnemyShot clones the EnemyBullet that the spawner's foe template carries. It places the clone at the ship's position plus new Vector3(dx, 0, 0) and hands it its damage through ReceiveInfo with a null second argument. The y and z parts are fixed at zero, so every test shot starts level with the ship. Its only use is in the shield test, where EnemyShot(2, 2) starts two units to the right and empties the level-2 shield bar within 0.3 s.

That test proves that a level shot lands. It proves nothing about a shot that should miss. If shot handling counted every shot as a hit, ignoring where it flew, the suite would still pass, because no shot ever starts anywhere but on the ship's line. The helper itself is what blocks such a check, so the helper is where the option belongs.

I am adding a third parameter, dy, defaulting to 0, and using it as the y part of the offset. Because the default keeps today's position, EnemyShot(2, 2) still starts at the ship plus (2, 0, 0) and the shield test is unaffected. I considered a separate helper that takes a full Vector3 offset. That would duplicate the Instantiate and ReceiveInfo lines, or force the existing call to change for no gain. An optional float matches how dx is already passed, so I prefer it. The doc comment has to say that the shot now sits dx right of the ship and dy above it. The file header lists the ways the tests act on combat, and I am adding shots placed around the ship to that list so it stays accurate.

The new case follows the same setup as the shield test, Combat("Start", 0, 0, 2, 0, 0, 0, 0), so the ship has a level-2 shield. It fires one 5-damage shot at dx 2, dy 3 and another at dx 2, dy -3, waits one second, then reads the shown text. Under the new helper, the shot at dy 3 starts at the ship plus (2, 3, 0). The case asserts that "ShieldBar bar: 1" is shown and that "ShieldBar bar: 0" is not, and that playerHealth is still 10. Asserting the absence of "ShieldBar bar: 0" also catches a partial drain such as 0.5, because that text contains it. Today the same two calls cannot even be written, since the helper has no third argument.

A miss test alone is weak, because nothing happening might only mean the shots never reached anything in time. So the case then fires a level EnemyShot(2, 2) and waits 0.3 s, the same shot and wait the shield test uses. It expects "ShieldBar bar: 0" with health still 10. That shows the ship was hittable the whole time, so the earlier result was a real miss and not a timing accident. Since the misses did no damage, no invincibility is running when the level shot arrives. That matches the shield test, where the same shot is the first hit.

Choosing the offset takes some care. Three units is far enough to clear the ship and probably its shield collider. It stays well inside the view, since another test expects the boss at y = 3. I use both signs so that a check testing only one side of the ship would also fail. Probably the bullets fly leftward past the ship within the one-second wait. Even if they are slower, the assertion only claims that nothing was drained in that second.

Damage 5 for the misses is deliberate. A level-1 shield absorbs a whole hit of 5, and a level-2 shield is emptied by 2. A 5-damage hit would therefore show on the bar for certain if it were wrongly counted, and it could never hide inside a partly full shield. The later 2-damage shot then empties the bar.

Nothing else needs to change. Spawn, Rammed and ReceiveDMG are untouched, and the new case uses only Combat, Do, EnemyShot and the PlayerController static field, all already used in the file.

@@ -1,6 +1,7 @@
 /*
  * Drives combat through the Play helpers: each method enters combat from the menu with a chosen
- * save, acts through held keys, waits and direct calls such as ReceiveDMG, Rammed or Spawn, then
+ * save, acts through held keys, waits, enemy shots placed around the ship and direct calls such
+ * as ReceiveDMG, Rammed or Spawn, then
  * reads results from the text that "show" returns or from static fields on PlayerController,
  * ScoreManager and IntercomManager. Save arguments follow Play.Menu's order, so a 2 in the first
  * slot raises the primary weapon and a 2 in the third raises the shield. Play resets prefs and
@@ -13,13 +14,14 @@
 public class CombatTests : Play
 {
 	/// <summary>
-	/// Clones the bullet that the spawner's foe template carries, puts it dx units right of the
-	/// ship and gives it the damage with a null second argument.
+	/// Clones the bullet that the spawner's foe template carries, puts it dx units right of and
+	/// dy units above the ship (level with it unless dy is given) and gives it the damage with a
+	/// null second argument.
 	/// </summary>
-	static GameObject EnemyShot(int damage, float dx)
+	static GameObject EnemyShot(int damage, float dx, float dy = 0)
 	{
 		GameObject shot = Object.Instantiate(Find<EnemiesSpawner>("GameManager").foe.GetComponent<FoeController>().EnemyBullet);
-		shot.transform.position = GameObject.Find("ThePlayer").transform.position + new Vector3(dx, 0, 0);
+		shot.transform.position = GameObject.Find("ThePlayer").transform.position + new Vector3(dx, dy, 0);
 		shot.GetComponent<EnemyProjectiles>().ReceiveInfo(damage, null);
 		return shot;
 	}
@@ -198,6 +200,25 @@
 	}
 
 	[Fact]
+	public void EnemyShotsThatPassAboveOrBelowTheShipLeaveTheShieldAndHullWhole()
+	{
+		Combat("Start", 0, 0, 2, 0, 0, 0, 0);
+		// Shots of 5 starting three units above and below the ship fly past it: a second later
+		// the shield bar is still full, with no partial drain, and health is 10.
+		EnemyShot(5, 2, 3);
+		EnemyShot(5, 2, -3);
+		string shown = Do("wait 1", "show");
+		Assert.Contains("ShieldBar bar: 1", shown);
+		Assert.DoesNotContain("ShieldBar bar: 0", shown);
+		Assert.Equal(10, PlayerController.playerHealth);
+		// A level 2-damage shot fired afterwards still empties the bar, so the ship could be hit
+		// all along and the shots above really missed.
+		EnemyShot(2, 2);
+		Assert.Contains("ShieldBar bar: 0", Do("wait 0.3", "show"));
+		Assert.Equal(10, PlayerController.playerHealth);
+	}
+
+	[Fact]
 	public void OneHitDrainsTheShieldAloneThenInvincibilityThenSmokeByHealth()
 	{
 		Combat("Start", 0, 0, 1, 0, 0, 0, 0);
